CardInfo only tells you what a card's stats are right now. A screen that wants to show what a level-up, a different piece of equipment, a bare equipment slot or an equipment level-up would do has to alter the live card or copy the formulas, and equipping an item just to look at it relinks that item to the card. Let callers ask for the resulting HP, attack, defence, crit and power in each of those cases, together with the difference from today's values, leaving the card and the items untouched. Every number the card reports now must stay the same.

The stat getters here answer exactly one question: what the card is worth at its current Level with its current Equipments. Hp, Atk and Def each read Level and their own equipment sum directly, and Power reads those getters in turn. None of them accepts a level or an item as an argument, so no caller can ask them about a state the card is not already in.

That matters most for equipment. The only way to see what an item would do is to put it on, and SetEquipment is not a harmless way to look. It sets OwnerCard on the item to this card, overwrites its BagID and bagSlot, and replaces whatever sits at that part. Putting the previous item back restores the dictionary entry, but the item that was merely tried still claims this card as owner. Other code walks a card's Equipments from an owner, and bag and slot values are sent to the server for cards, so leaving false links behind for the sake of a tooltip is a poor bargain.

Trying a level by assigning Level and then restoring it is less harmful but still fragile, since anything that reads the card in between sees a false value. Copying the formula into a panel is worse in the long run, because the 0.08f growth factor already stands in six getters and a seventh copy elsewhere would drift the first time growth is tuned.

So I want the previews to live in CardInfo and to share their arithmetic with the live getters. A preview is only useful if it equals what the card shows after the player commits, and the surest route to that is one growth calculation, one equipment sum and one power calculation, used on both sides. That makes this partly a rewrite of the existing getters, which is the larger risk, so I keep their arithmetic in the same order.

Growth becomes GrowStat in two forms. The one with equipment keeps the float local before the cast, as Hp, Atk and Def have it, and the one without casts the product directly, as HpNoEquipment and AtkNoEquipment do. I could express the second as the first with a zero bonus, but these values are truncated, and an extra rounding step can move a product that sits just under a whole number. Keeping two short forms avoids that. DefNoEquipment currently sends its integer through a float and back, which changes nothing for any value a card could plausibly reach, so it can use the same form as the other two.

The four equipment getters are the same loop with a different field. I replace them with a small struct, EquipmentBonus, which gathers all four rises in one pass and whose Add takes the level separately from the item. That separate level is what lets me preview an equipment level-up without writing to the item. A delegate-based sum would also remove the repetition, but it would still run four times for every preview and would be harder to read. The cost is that reading HpEquipment now also reads the other three rises of each item, which is trivial work for the handful of items a card wears.

The result type is StatPreview, nested in CardInfo so that its name cannot collide with anything else in the program. It holds Level, Hp, Atk, Def, Cri and Power, plus a change value for each stat and for power. I include the changes because that is what a comparison screen shows, and computing them at construction fixes them against the card as it was when asked. Were they computed on access, a preview kept open while the player confirms would quietly fall to zero. The setters are private, so a caller cannot mistake the preview for something that writes back.

Take a card with base HP 1000, ATK 400, DEF 200 and Lucky 10 at level 1, with no enhancements, wearing one item whose HP rise is 0.25 at level 2. The equipment fraction is 0.5, so Hp is 1500, Atk 400 and Def 200, and Power is 1500 + 440 + 100 = 2040. The present getters give those values and the rewritten ones give them too. Now consider a candidate for the same part with no HP rise but an ATK rise of 0.5 at level 1. Today, learning its effect means calling SetEquipment. With PreviewEquipment the answer is Hp 1000, Atk 600 and Power 1000 + 660 + 100 = 1760, with an HpChange of -500, an AtkChange of 200 and a PowerChange of -280, while the card still reports 2040 and the candidate's links are as they were.

For the same card, PreviewEquipmentLevel with level 3 gives a fraction of 0.75, so Hp is 1750 and PowerChange is 250. PreviewLevel with 26 roughly triples each base stat: Hp comes to about 4500 and Power to about 6120, with the item's fraction applied on top of the growth just as the live getter does it. Enhancements enter Power from the card unchanged, because neither levelling nor equipping is what grants them.

Float addition depends on order, and the results are truncated, so the preview should add items in the order the card will use afterwards. Assigning to an existing dictionary key keeps its position, while a new key normally goes to the end. The substituting version of GetEquipmentBonus therefore swaps the item in place when the part is occupied and adds it last when the part is empty. Skipping the part and always adding the candidate at the end would be shorter, but it could occasionally show a stat one point away from the one the player ends up with.

The remaining edge cases follow what the class already does. PreviewUnequip on an empty part is simply the current stats with zero changes. PreviewEquipmentLevel on an empty part throws KeyNotFoundException from the dictionary lookup, since there is no item whose level could rise and returning zeros would hide a caller's mistake. PreviewEquipment fails on a null item just as SetEquipment does, and an empty part has its own method, so null needs no second meaning.

I do not make the previews judge whether a move is allowed. SetEquipment does not check whether the card may wear the item, so its preview does not either, and PreviewLevel takes the level as given without comparing it to a cap. Those rules probably belong to the panels and the server, and enforcing them here would make a preview refuse something the class itself accepts. I also assume that an item's rises do not depend on its OwnerCard; that still has to be checked, because if they did, an unlinked candidate would read differently before and after being equipped.

Tests should first pin the existing numbers: Hp, Atk, Def, the four NoEquipment values and Power for a few levels, with and without items, including a product that lands just under a whole number. Next, a preview at the card's own level should equal every live stat, Cri included, with all changes zero. Finally, each preview should match the card after the same change is really made, and after a preview the item's OwnerCard, BagID and bagSlot, the card's Level and the contents of Equipments should all be what they were.

No caller has to change. The getters keep their names, types and values, so the upgrade result screen and the sorting code read what they read today, and panels can take up the previews one at a time. The header comment should mention them as well, since it is where a reader learns how the stats are put together.

@@ -3,7 +3,8 @@
  * id through Init into a card data id, then seeds or copies per-card attributes and, when built
  * from a server SItemInfo, builds skill and equipment entries. The stat properties combine static
  * CardData with the level, the bonuses of equipped EquipmentInfo items and the attribute
- * enhancements. Power folds all of these into a single number.
+ * enhancements. Power folds all of these into a single number. The Preview methods run the same
+ * calculations for another level or other equipment, without changing the card or the items.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +38,70 @@
     /// they are absent.
     /// </summary>
     public Dictionary<int, int> Attribute = new Dictionary<int, int>();
+
+    // Share of the base stat gained with each level above 1.
+    private const float LevelGrowth = 0.08f;
+
+    /// <summary>
+    /// Summed rises of a set of equipment. Hp, Atk and Def are fractions of the levelled stat,
+    /// while Cri is added to the card's crit as it is.
+    /// </summary>
+    internal struct EquipmentBonus
+    {
+        public float Hp;
+        public float Atk;
+        public float Def;
+        public float Cri;
+
+        public void Add(EquipmentInfo info, int level)
+        {
+            // Each rise counts once per level. E.g. two items with HP rise 0.05 at levels 2 and 1
+            // give 0.15. The level is passed in so that a preview can use one the item has not
+            // reached yet.
+            Hp += info.Hp * level;
+            Atk += info.Atk * level;
+            Def += info.Def * level;
+            Cri += info.Crit * level;
+        }
+    }
+
+    /// <summary>
+    /// Stats a card would have after a change that has not been made. The Change values compare
+    /// them with the card as it was when the preview was taken, and do not follow it afterwards.
+    /// </summary>
+    public class StatPreview
+    {
+        public int Level { get; private set; }
+        public int Hp { get; private set; }
+        public int Atk { get; private set; }
+        public int Def { get; private set; }
+        public float Cri { get; private set; }
+        public int Power { get; private set; }
+
+        public int HpChange { get; private set; }
+        public int AtkChange { get; private set; }
+        public int DefChange { get; private set; }
+        public float CriChange { get; private set; }
+        public int PowerChange { get; private set; }
+
+        internal StatPreview(CardInfo card, int level, EquipmentBonus bonus)
+        {
+            CardData data = card.Data;
+            Level = level;
+            Hp = GrowStat(data.HP, level, bonus.Hp);
+            Atk = GrowStat(data.ATK, level, bonus.Atk);
+            Def = GrowStat(data.DEF, level, bonus.Def);
+            Cri = data.Lucky + bonus.Cri;
+            // The attribute enhancements come from the card, since no preview changes them.
+            Power = card.CalcPower(Hp, Atk, Def, Cri);
+
+            HpChange = Hp - card.Hp;
+            AtkChange = Atk - card.Atk;
+            DefChange = Def - card.Def;
+            CriChange = Cri - card.Cri;
+            PowerChange = Power - card.Power;
+        }
+    }
 
     public CardInfo() { }
 	public CardInfo(int id) {		
@@ -173,26 +238,21 @@
     {
         get
         {
-            // Each level above 1 adds 8% of the base, and equipment adds a fraction on top. E.g.
-            // HP 500 at level 11 is about 500 × 1.8 = 900 before equipment, truncated to int.
-            float Num= (Data.HP * (0.08f * (Level - 1) + 1)) * (1+HpEquipment);
-            return (int)Num; 
+            return GrowStat(Data.HP, Level, HpEquipment);
         }
     }
     public int Atk
     {
         get
         {
-            float Num = Data.ATK * (0.08f * (Level - 1) + 1) * (1 + AtkEquipment);
-            return (int)Num;
+            return GrowStat(Data.ATK, Level, AtkEquipment);
         }
     }
     public int Def
     {
         get
         {
-            float Num = Data.DEF * (0.08f * (Level - 1) + 1) * (1 + DefEquipment);
-            return (int)Num;
+            return GrowStat(Data.DEF, Level, DefEquipment);
         }
     }
     public float Cri
@@ -207,22 +267,21 @@
     {
         get
         {
-            return (int)(Data.HP * (0.08f * (Level - 1) + 1));
+            return GrowStat(Data.HP, Level);
         }
     }
     public int AtkNoEquipment
     {
         get
         {
-            return (int)(Data.ATK * (0.08f * (Level - 1) + 1));
+            return GrowStat(Data.ATK, Level);
         }
     }
     public int DefNoEquipment
     {
         get
         {
-            float result= (int)(Data.DEF * (0.08f * (Level - 1) + 1));
-            return (int)result;
+            return GrowStat(Data.DEF, Level);
         }
     }
     public int CriNoEquipment
@@ -236,12 +295,7 @@
     {
         get
         {
-            // Only HpEnhance is divided by 6; Hp is added whole. E.g. Hp 1200, HpEnhance 60, Atk
-            // 300, Cri 10 and Def 200 give about 1210 + 330 + 100 = 1640.
-            float Count1 = (Hp + HpEnhance / 6.0f);
-            float Count2 = ((Atk + AtkEnhance) * (1.0f + Cri / 100.0f));
-            float Count3 =  (Def + DefEnhance) / 2.0f;
-            return (int)(Count1 + Count2 + Count3);
+            return CalcPower(Hp, Atk, Def, Cri);
         }
     }
     public int SellPrice
@@ -278,50 +332,29 @@
     {
         get
         {
-            float result = 0;
-            // Sums each equipment's HP rise times its level, and Hp uses the sum as a fraction.
-            // E.g. two items with rise 0.05 at levels 2 and 1 give 0.15.
-            foreach (KeyValuePair<int,EquipmentInfo> kv in Equipments)
-            {
-                result+=kv.Value.Hp*kv.Value.Level;
-            }
-            return result;
+            // Hp uses this sum as a fraction on top of the levelled stat.
+            return GetEquipmentBonus().Hp;
         }
     }
     public float AtkEquipment
     {
         get
         {
-            float result = 0;
-            foreach (KeyValuePair<int, EquipmentInfo> kv in Equipments)
-            {
-                result += kv.Value.Atk * kv.Value.Level;
-            }
-            return result;
+            return GetEquipmentBonus().Atk;
         }
     }
     public float DefEquipment
     {
         get
         {
-            float result = 0;
-            foreach (KeyValuePair<int, EquipmentInfo> kv in Equipments)
-            {
-                result += kv.Value.Def * kv.Value.Level;
-            }
-            return result;
+            return GetEquipmentBonus().Def;
         }
     }
     public float CriEquipment
     {
         get
         {
-            float result = 0;
-            foreach (KeyValuePair<int, EquipmentInfo> kv in Equipments)
-            {
-                result += kv.Value.Crit * kv.Value.Level;
-            }
-            return result;
+            return GetEquipmentBonus().Cri;
         }
     }
     public bool CanEvolve
@@ -368,6 +401,63 @@
             // table data.
             return DataManager.Instance.CardData[DataID];
         }
+    }
+    private static int GrowStat(float baseValue, int level)
+    {
+        // Each level above 1 adds 8% of the base. E.g. HP 500 at level 11 is about
+        // 500 × 1.8 = 900, truncated to int.
+        return (int)(baseValue * (LevelGrowth * (level - 1) + 1));
+    }
+    private static int GrowStat(float baseValue, int level, float equipmentBonus)
+    {
+        // Equipment adds a fraction on top of the levelled stat. The truncation comes last, so
+        // this is not the other overload's result multiplied by the bonus.
+        float Num = baseValue * (LevelGrowth * (level - 1) + 1) * (1 + equipmentBonus);
+        return (int)Num;
+    }
+    private int CalcPower(int hp, int atk, int def, float cri)
+    {
+        // Only HpEnhance is divided by 6; hp is added whole. E.g. hp 1200, HpEnhance 60, atk
+        // 300, cri 10 and def 200 give about 1210 + 330 + 100 = 1640.
+        float Count1 = (hp + HpEnhance / 6.0f);
+        float Count2 = ((atk + AtkEnhance) * (1.0f + cri / 100.0f));
+        float Count3 = (def + DefEnhance) / 2.0f;
+        return (int)(Count1 + Count2 + Count3);
+    }
+    private EquipmentBonus GetEquipmentBonus()
+    {
+        EquipmentBonus bonus = new EquipmentBonus();
+        foreach (KeyValuePair<int, EquipmentInfo> kv in Equipments)
+        {
+            bonus.Add(kv.Value, kv.Value.Level);
+        }
+        return bonus;
+    }
+    private EquipmentBonus GetEquipmentBonus(int part, EquipmentInfo info, int equipmentLevel)
+    {
+        // Sums the equipment as if info, at equipmentLevel, were worn at part. A null info leaves
+        // the part empty. The item is swapped in place, so the floats add up in the same order as
+        // they do once it is really equipped.
+        EquipmentBonus bonus = new EquipmentBonus();
+        bool partFound = false;
+        foreach (KeyValuePair<int, EquipmentInfo> kv in Equipments)
+        {
+            if (kv.Key != part)
+            {
+                bonus.Add(kv.Value, kv.Value.Level);
+                continue;
+            }
+            partFound = true;
+            if (info != null)
+            {
+                bonus.Add(info, equipmentLevel);
+            }
+        }
+        if (!partFound && info != null)
+        {
+            bonus.Add(info, equipmentLevel);
+        }
+        return bonus;
     }
     private void Init(int _id)
     {
@@ -415,6 +505,38 @@
         Equipments[part] = info;
     }
 
+    /// <summary>
+    /// Stats at another card level, with the current equipment. The level is not checked against
+    /// any cap.
+    /// </summary>
+    public StatPreview PreviewLevel(int level)
+    {
+        return new StatPreview(this, level, GetEquipmentBonus());
+    }
+    /// <summary>
+    /// Stats with info worn at part in place of whatever is there now. Unlike SetEquipment, this
+    /// does not link info to the card.
+    /// </summary>
+    public StatPreview PreviewEquipment(int part, EquipmentInfo info)
+    {
+        return new StatPreview(this, Level, GetEquipmentBonus(part, info, info.Level));
+    }
+    /// <summary>
+    /// Stats with nothing worn at part. If the part is already empty, nothing changes.
+    /// </summary>
+    public StatPreview PreviewUnequip(int part)
+    {
+        return new StatPreview(this, Level, GetEquipmentBonus(part, null, 0));
+    }
+    /// <summary>
+    /// Stats with the item worn at part raised to equipmentLevel.
+    /// </summary>
+    public StatPreview PreviewEquipmentLevel(int part, int equipmentLevel)
+    {
+        // A part with no equipment throws KeyNotFoundException.
+        return new StatPreview(this, Level, GetEquipmentBonus(part, Equipments[part], equipmentLevel));
+    }
+
     public static int GetNeedExp(int level)
     {
         return DataManager.Instance.ExpData[level];
